When a suppressible dialog or the discard dialog is showing and a different dialog is requested, the showing one closes and the request is lost, so the player must ask twice. The requested dialog should appear by itself once the close animation ends, with the cards it was asked to show. Requesting the dialog already showing behaves as today. If several requests arrive meanwhile, the last wins, and an explicit close cancels whatever is waiting. Closing twice must not restart the animation. Temporary match entities should survive such a switch until an explicit close.

The trouble sits in openDialog. When RevealIsOpened is true and the current dialog is suppressible or is DiscardDialog, it calls CloseDialog and returns. The comment there calls this a toggle, and for a second request for the same dialog that is a sensible reading. But the branch never compares the requested dialog with currentOpen, so a request for something entirely different gets the same treatment: the old dialog goes away and the new one is silently forgotten.

Take a concrete case. The discard dialog is showing and OpenRevealDialog arrives with three cards. Today revealedCards is filled with the three, the open coroutine is built, and openDialog sees DiscardDialog as current and calls CloseDialog, which empties revealedCards again. When the close ends, currentOpen becomes null and nothing is on screen. The player has to repeat the request to see the three cards. Under the new lines the three cards are copied, the discard dialog closes, and then the reveal dialog starts with revealedCards holding those three.

A second case is a close followed straight away by an open. Suppose the reveal dialog is suppressible and showing, CloseDialog is called, and OpenDiscardDialog follows in the same frame. The existing comment in CloseDialog says RevealIsOpened stays tied to the closing dialog until the coroutine finishes, so the discard request lands in the toggle branch, starts a second close coroutine on the same dialog and is dropped. With the new lines the first close carries on alone, the discard request waits, and it starts when that close completes.

The obvious shortcut would be to start the new dialog immediately after calling CloseDialog in that branch. That does not work, because the completion callback sets currentOpen to null without looking at what it holds. The freshly opened dialog would be forgotten as soon as the old one finished its animation, and later calls would no longer know it was there. Both dialogs would also overlap for the length of the animation. Waiting for the completion callback avoids both problems, and that callback is already the one place where the file knows the close is over.

So I keep one waiting request, pendingOpen, and an isClosing flag. One slot is enough: if two different dialogs are requested during a single close animation, showing them in sequence would surprise the player more than showing the last one asked for. The flag matters separately from RevealIsOpened, since that property probably also depends on the dialog's object being active, and the object may well be deactivated slightly before the coroutine ends. A request in that gap would otherwise start at once and then be wiped by the callback.

The open coroutines also have to be built later than they are now. Each Open method currently passes a ready IEnumerator, and whether calling OpenDialog on a renderer already does some setup has to be checked in each renderer. Passing a function that builds the coroutine sidesteps the question: apart from the ClickRoot that OpenArchetypeCustomChoiceDialog assigns at request time, nothing on the new dialog is touched until its turn comes. When nothing is in the way, startDialog builds the coroutine first, then sets currentOpen, then executes it, which is the same order as today.

The card collections need a copy at request time. One caller passes the match's temporary entities directly to OpenRevealDialog, and that collection can change while a request waits. Copying into a list pins what was asked for. The reveal dialog still receives the revealedCards list itself, filled just before it opens, so anything consulting RevealedCards sees the new cards from the moment the dialog starts and sees an empty list while the old one is closing. The discard request gets the same kind of copy.

Temporary entities need more care than the copy alone gives. CloseDialog clears match.TemporaryEntities, and if the waiting dialog is meant to show exactly those entities, clearing them during the switch would probably take them away before they appear. I therefore split the closing animation into closeCurrent and leave the clearing in CloseDialog. On a switch the entities stay, and the next explicit close clears them. The cost is that those of the outgoing dialog live a little longer, which seems the lesser harm.

An explicit CloseDialog must also mean that nothing appears afterwards. One caller closes the dialog in its handling of the current selection, and a request from before that point could well be stale. So CloseDialog drops pendingOpen first. It also clears the temporary entities when a close is merely in progress, so that cancelling a switch near its end does not leave them behind. Asking again for a suppressible or discard dialog that is still on its way out goes through CloseDialog too, except for the reveal dialog, where OpenRevealDialog returns early while it is active, so it stays a toggle and withdraws anything waiting.

I leave the path for a non-suppressible, non-discard dialog alone: a new request still replaces it immediately. Such a dialog probably represents a choice the player has to make, and closing it with suppress set to true on behalf of another dialog could have effects on the selection that I would need to check first. The one difference is that if such a dialog is already closing, the new request waits like any other instead of being forgotten by the callback.

The flag brings one new risk. Unity stops coroutines when their GameObject is deactivated, so the completion callback might never run, and isClosing would stay true and block every later close and open. Today a later CloseDialog simply starts a fresh coroutine. Resetting the flag and the waiting request in OnDisable keeps that recovery working, and it is also right that a request does not survive the object being switched off.

A test should pin the outcomes with a close animation that takes several frames: discard showing, reveal requested, then only the reveal dialog current with its three cards. It should repeat this with a second different request during the close and expect the last one, and with a CloseDialog during the close and expect nothing open and the temporary entities cleared. Requesting the discard dialog while it is showing must still just close it, and two CloseDialog calls in a row must start the renderer's close once.

@@ -1,9 +1,10 @@
 /*
  * Owns the reveal-style dialogs and tracks which one is current. Each Open method hands a dialog
- * and its open coroutine to openDialog. openDialog either starts the new dialog or, when a
- * suppressible or discard dialog is already showing, closes that dialog instead. CloseDialog
- * clears the revealed cards and the temporary match entities, and forgets the current dialog once
- * its close animation ends.
+ * and a function building its open coroutine to openDialog. openDialog starts the new dialog, or
+ * closes a showing suppressible or discard dialog first and starts the new one when that close
+ * animation ends. Asking again for such a dialog while it shows only closes it. CloseDialog
+ * clears the revealed cards and the temporary match entities, drops any waiting request, and
+ * forgets the current dialog once its close animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	AnimatedDialogRenderer currentOpen;
 	AnimationMatchData match;
+	// True from the start of a close animation until its coroutine has finished.
+	bool isClosing;
+	// Starts the dialog that was requested while another one was still in the way.
+	System.Action pendingOpen;
 	readonly List<EntityComponent> revealedCards = new List<EntityComponent>();
 
 	public bool RevealIsOpened
@@ -64,14 +69,19 @@
 		{
 			return;
 		}
-		revealedCards.Clear();
-		revealedCards.AddRange(entitiesToReveal);
-		this.openDialog(RevealDialog, RevealDialog.OpenDialog(revealedCards, showCloseButton, false));
+		// Copied now, because the caller's collection may change while the request waits.
+		var cards = new List<EntityComponent>(entitiesToReveal);
+		this.openDialog(RevealDialog, () => {
+			revealedCards.Clear();
+			revealedCards.AddRange(cards);
+			return RevealDialog.OpenDialog(revealedCards, showCloseButton, false);
+		});
 	}
 
 	public void OpenDiscardDialog (IEnumerable<EntityComponent> entitiesToReveal, solnerex.core.data.composition.DataComposition composition)
 	{
-		this.openDialog (DiscardDialog, this.DiscardDialog.OpenDialogWithComposition (entitiesToReveal, true, false, composition));
+		var cards = new List<EntityComponent>(entitiesToReveal);
+		this.openDialog (DiscardDialog, () => this.DiscardDialog.OpenDialogWithComposition (cards, true, false, composition));
 	}
 
 	public void OpenCustomChoiceDialog(ICustomChoice choice)
@@ -80,27 +90,40 @@
 		// dialog.
 		if (choice is phoenix.match.selection.node.TopBottomCustomChoiceTargetInfoNode)
 		{
-			openDialog(topBottomSelectDialog, this.topBottomSelectDialog.OpenDialog(choice));
+			openDialog(topBottomSelectDialog, () => this.topBottomSelectDialog.OpenDialog(choice));
 		}
 		else
 		{
-			openDialog(sigilSelectDialog, this.sigilSelectDialog.OpenDialog(choice));
+			openDialog(sigilSelectDialog, () => this.sigilSelectDialog.OpenDialog(choice));
 		}
 	}
 
-	void openDialog(AnimatedDialogRenderer dialog, IEnumerator openCommand)
+	void openDialog(AnimatedDialogRenderer dialog, System.Func<IEnumerator> buildOpenCommand)
 	{
-		if (RevealIsOpened)
+		// A suppressible or discard dialog is closed before another one opens. A
+		// non-suppressible, non-discard dialog is replaced at once instead.
+		bool closesFirst = RevealIsOpened && (RevealIsSuppressable || currentOpen == DiscardDialog);
+		if (closesFirst && currentOpen == dialog)
 		{
-			// A second open request while such a dialog is showing acts as a toggle: the shown
-			// dialog closes and the new one is not opened. A non-suppressible, non-discard dialog
-			// is replaced instead.
-			if (RevealIsSuppressable || currentOpen == DiscardDialog)
-			{
-				CloseDialog();
-				return;
-			}
+			// Asking for the dialog that is already showing acts as a toggle.
+			CloseDialog();
+			return;
 		}
+		if (closesFirst || isClosing)
+		{
+			// Only the latest request is kept. The temporary entities stay, since the waiting
+			// dialog may be about to show them.
+			pendingOpen = () => startDialog(dialog, buildOpenCommand);
+			revealedCards.Clear();
+			closeCurrent();
+			return;
+		}
+		startDialog(dialog, buildOpenCommand);
+	}
+
+	void startDialog(AnimatedDialogRenderer dialog, System.Func<IEnumerator> buildOpenCommand)
+	{
+		IEnumerator openCommand = buildOpenCommand();
 		this.currentOpen = dialog;
 		CommandUtil.Execute(openCommand);
 	}
@@ -108,22 +131,48 @@
 	public void OpenArchetypeCustomChoiceDialog(solnerex.core.match.selection.IArchetypeCustomChoice choice)
 	{
 		this.CustomChoiceDialog.ClickRoot = this.ClickRoot;
-		this.openDialog(this.CustomChoiceDialog, this.CustomChoiceDialog.OpenDialog(choice));	
+		this.openDialog(this.CustomChoiceDialog, () => this.CustomChoiceDialog.OpenDialog(choice));
 	}
 
 	public void CloseDialog()
 	{
+		// An explicit close also withdraws a request that is still waiting.
+		pendingOpen = null;
 		revealedCards.Clear();
-		if (RevealIsOpened)
+		if (RevealIsOpened || isClosing)
 		{
 			this.match.TemporaryEntities.Clear();
-			StartCoroutine(this.currentOpen.CloseDialog (suppress: true)
-				.Then(() => {
-					// Cleared only after the close coroutine finishes, so RevealIsOpened stays
-					// tied to the closing dialog until then.
-					this.currentOpen = null;
-				})
-			);
+			closeCurrent();
 		}
 	}
+
+	void closeCurrent()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		StartCoroutine(this.currentOpen.CloseDialog (suppress: true)
+			.Then(() => {
+				// Cleared only after the close coroutine finishes, so RevealIsOpened stays
+				// tied to the closing dialog until then.
+				isClosing = false;
+				this.currentOpen = null;
+				System.Action next = pendingOpen;
+				pendingOpen = null;
+				if (next != null)
+				{
+					next();
+				}
+			})
+		);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the close coroutine, so its completion may never run.
+		isClosing = false;
+		pendingOpen = null;
+	}
 }
